The countdown timer item misbehaves at both ends of its life. When the count reaches zero it keeps running while open. The button light stays on and the saved state stays "open", so after a reload the timer that had finished starts a fresh two-hour count. An item saved as closed is also never drawn as closed on load: the digits and the button light stay as the model had them. A finished countdown should switch itself off, and a closed item should show zeros with the light off right after loading.

The item keeps a `state` field that is either Close or Open. While it is Open, `LateUpdate` adds `Time.deltaTime` to `timer`. Each time that passes a second, it subtracts one from `countDownTimer` and redraws the digits through `UpdateTimer`. `SetState` is the only place that switches state. It returns early when the new value equals the current one. When it goes to Open, it resets the count to 7200 and turns on `btnOn`. When it goes to Close, it draws zeros and turns `btnOn` off. `PackData` stores nothing but `(int)this.state` under "33", so on reload an Open timer restarts from 7200, as the header comment already says.

The first weakness is at the end of the count. `LateUpdate` has no lower bound. After 7200 ticks `countDownTimer` is 0, then -1, -2 and so on for as long as the item stays open. The comment in `UpdateTimer` admits this: the count keeps falling below 0, and the clamp only keeps the display at zeros. So a finished timer looks finished but is not. `state` is still Open, the button light is still lit, and every second it redraws the same zeros. Worse, `PackData` still writes Open. The next load calls `SetState(Open)`, which sets `countDownTimer` back to 7200. A countdown the player watched run out comes back as a fresh two-hour count.

The second weakness is at load time. `Init` ends with `this.SetState((State)data.state)`. The `state` field has not been assigned yet, so it holds the enum default, which is Close, the first member. For a saved Open this works, because Open differs from Close. For a saved Close, `SetState` hits its early return and does nothing. The digit sprites and the active flag of `btnOn` stay as the model was built. The item reads as closed to `QuicklyTouch` and `PackData` while possibly showing something else on screen. The closed look only appears after the player opens and closes it once.

For the end of the count, I want the timer to switch itself off when it reaches zero. Inside the Open branch of `LateUpdate`, after the second is subtracted, I check whether `countDownTimer` is at or below zero. If so I pin it to 0 and call `SetState(State.Close)`. That path already draws zeros and turns `btnOn` off, so the last visible frame is the same zeros the old code drew at that moment. The difference is that the state really becomes Close: the light goes out, ticking stops, and `PackData` saves Close, so a reload no longer revives a finished countdown. Otherwise the redraw happens exactly as before. The comment about subtracting 1 to keep the fraction stays, because that logic does not change.

I considered keeping the item Open at zero and just not decrementing further. That would stop the negative count, but it would leave the button light on and still save Open. The restart-on-reload problem would remain. Another option is to save the remaining seconds so a reload can resume. That would add a key to the saved data, and the stored format is something saved games rely on, so I leave it alone. Closing at zero fits within the two states the save already knows about.

The auto-close goes through `SetState`, not `QuicklyTouch`, so it plays no button sound. That seems right: the sound in `QuicklyTouch` belongs to the player's tap, not to the timer running out. After an auto-close, a tap finds the state Close and opens it again from 7200, the same as tapping a closed timer does today.

For the load problem, the early return in `SetState` is sensible for taps, because re-opening an open timer should not happen anyway. What `Init` needs is to apply the state whatever the field currently holds. I split `SetState` in two. It keeps its guard and then delegates to a new private method that always assigns `state` and draws the matching look. `Init` calls that method directly. The Open and Close bodies move over unchanged, including the comment that every open restarts from 7200. The toggle in `QuicklyTouch` and the new auto-close still go through the guarded `SetState`.

An alternative in `Init` would be to set `state` to the opposite value first so the guard lets the call through. That trick is fragile and hides the intent. A separate always-apply path says plainly what load needs.

While I am in `Init`, I also normalise the saved value. `(State)data.state` accepts any number. A value other than 0 or 1 would leave `state` neither Close nor Open. The drawing code takes the else branch and draws it as closed, and `QuicklyTouch` would open it on the next tap. So such a value already behaves as Close everywhere except in `PackData`, which would write the odd number back. Mapping anything that is not Open to Close makes that explicit and keeps Close and Open round-tripping exactly as they do today.

Drawing on load for closed items adds a risk. Before, a closed item never called `UpdateTimer` during `Init`. `Init` only looks up Hour, Minute and Second when `Timer` exists, so those fields can be null on a model without a timer. Passing a null transform into `SetNumber` would fail at the dictionary lookup. Today that would only happen to such a model once it was opened. After my change it would happen to every closed one at load. So `UpdateTimer` returns early when any of the three transforms is missing. I also rewrite its clamp comment, since the count no longer falls below zero while open. The clamp stays as a guard on whatever value is passed in.

Some values under the present code: an item opened at load starts at 7200. `UpdateTimer` gives 2 hours, 0 minutes, 0 seconds, and `SetNumber` draws "0","2", "0","0", "0","0". After 7199 ticks the count is 1, drawn as 00 00 01. On the next tick it is 0 and shows zeros. A second later it is -1, still shown as zeros, with state Open and the light on, and a save writes 1 under "33".

Under the new code the same item shows 00 00 01 at a count of 1. On the next tick the count reaches 0, is pinned there, and `SetState(Close)` draws 00 00 00 and turns the light off. A save now writes 0. A closed item loaded from data with state 0 now shows 00 00 00 and an inactive `btnOn` as soon as `Init` finishes, where before it showed whatever the model held.

I extend the file's header comment to describe both behaviours. Its existing sentence about a reloaded open timer starting again from 7200 is still true, because an unfinished open timer still restarts. The added text notes that a finished countdown closes itself and that a saved closed state is drawn on load. `PackData` and the "33" key are untouched.

A test should open the item, advance 7200 seconds of delta time, and check three things: the state is Close, `btnOn` is inactive, and the packed value is 0. Advancing further should not change anything. A second case should init from data with state 0 and check that the six digit renderers hold the "0" sprite and the light is off. A third should init with state 1 and see 02 00 00 with the light on. A last case for a model without a Timer child should confirm that `Init` completes with either saved state.

@@ -3,6 +3,8 @@
  * zeros. While open, LateUpdate subtracts one second per elapsed second. UpdateTimer splits the
  * value into hours, minutes and seconds, and SetNumber draws each as two digit sprites named "0"
  * to "9". Only the open or closed state is saved, so a reloaded open timer starts again from 7200.
+ * When the count reaches zero the timer closes itself, so a finished countdown is saved as closed
+ * and does not start over on reload. A saved closed state is drawn on load as well.
  */
 using System.Collections.Generic;
 using BasicScript.Component;
@@ -29,7 +31,14 @@
 			}
 			this.btnOn = this.model.Find("BtnOn");
 			this.spriteAssets = this.model.GetComponent<SpriteAssets>();
-			this.SetState((State)data.state);
+			// The field starts as Close, so SetState would skip a saved Close and leave the digits
+			// and the button light as the model had them; apply the saved state directly instead.
+			State saved = (State)data.state;
+			if (saved != State.Open)
+			{
+				saved = State.Close;
+			}
+			this.ApplyState(saved);
 		}
 
 		protected override void LateUpdate()
@@ -44,15 +53,30 @@
 					// not make the count drift.
 					this.timer -= 1f;
 					this.countDownTimer -= 1f;
-					this.UpdateTimer(this.countDownTimer, this.timerHour, this.timerMinute, this.timerSecond);
+					if (this.countDownTimer <= 0f)
+					{
+						// Time is up: stop counting and switch off, so the button light goes out and
+						// the saved state does not restart a finished countdown from 7200 on reload.
+						this.countDownTimer = 0f;
+						this.SetState(State.Close);
+					}
+					else
+					{
+						this.UpdateTimer(this.countDownTimer, this.timerHour, this.timerMinute, this.timerSecond);
+					}
 				}
 			}
 		}
 
 		private void UpdateTimer(float timer, Transform hour, Transform minute, Transform second)
 		{
-			// Clamps to [0, 86400]; the count keeps falling below 0 while open, but the display
-			// holds at zeros.
+			// A model without a "Timer" child has no digit groups to draw.
+			if (hour == null || minute == null || second == null)
+			{
+				return;
+			}
+			// Clamps to [0, 86400]; the count stops at 0 because the timer closes itself there,
+			// and the clamp keeps any other value passed in within the drawable range.
 			if (timer >= 86400f)
 			{
 				timer = 86400f;
@@ -123,6 +147,13 @@
 			{
 				return;
 			}
+			this.ApplyState(val);
+		}
+
+		// Sets the state and redraws the digits and the button light even when the state is
+		// unchanged; Init uses it so that a saved Close is drawn as well as a saved Open.
+		private void ApplyState(State val)
+		{
 			this.state = val;
 			if (this.state == State.Open)
 			{
